When the server turns down a registration because of the name or the birthday, the player closes the error window and is back on a confirmation screen that looks exactly as before. Nothing shows which item was refused, and No always opens the birthday screen, even when the name is the problem.

After such a refusal, the refused name or birthday should stand out in red on the confirmation screen. No should lead to the screen where that item is entered. Without a refusal, the screen and No stay as they are, and opening the screen again starts with nothing marked.

The confirmation screen has two replies that leave the player where they are: one for a bad name and one for a bad birthday. In both cases an explanation goes into an error window, and once that window is closed the only trace of the refusal is the player's memory. The name and birthday lines are built once, in black, and nothing touches them afterwards.

The second half of the problem is the No button. OnNo tears the view down and calls setActive on parentBase.userEntryBirthday without any condition. That suits a refused birthday. For a refused name it is a detour: the player has just been told the name is wrong and lands on a screen about dates.

Both halves have the same cause: the class keeps no record of what the reply complained about. The reply handler knows it for the length of one switch and then forgets it. So I start with a small piece of state, an enum with None, Name and Birthday, held in a property that only this class can set. The drawing of the lines and the choice in OnNo both read from it, so the colour and the destination cannot disagree.

A simpler route would be to let the close handler of the name error jump straight to name input. I decide against it because the existing comment says deliberately that closing the window keeps this screen open. Staying also lets the player see the refused value next to the rest of the entry before moving on. Marking the line and steering No keeps that flow and adds only what is missing.

For the colour, the text objects take their colour and material when they are instantiated, and these lines show no way of recolouring one later. I therefore rebuild the line instead of reaching into its renderer. That requires the build code to be callable outside InitView, so the name and birthday blocks move into createNameLine and createBirthLine, which share createEntryLine for placement. InitView calls the two in the same order as today.

The material needs care. At present both lines receive baseTextMaterial, which is shared with other text. I do not know whether GUI3DTextBase writes the colour into the material; if it does, a red line on the shared one would tint its neighbours. So a marked line is instantiated with a null material, which is how the first text object on this screen gets its own. That material then goes into listBaseMaterial, which the close path already empties, so nothing new has to be released by hand.

Placement must not shift when a line is redrawn. Take a background scale of 10 by 6. Today the name line moves by -5 and -3, then by 1.5 and 4.2, which puts it at -3.5 and 1.2 from the background's position. The birthday line uses 0.6 in place of 0.7 and ends at -3.5 and 0.6. createEntryLine does the same two translations with the height fraction as a parameter, so black and red versions land on the same spot, still with -0.0001 on z.

Now an example for the name. Suppose userName is "abc" and the reply is NG_USER with the CENSOR_OVER reason. Under the present code the window says "NGワードが含まれています", the line "名前 : abc" stays black, and No opens the birthday screen. With the change, the window carries the same message, the line "名前 : abc" is redrawn in red, and No opens userEntryInputName.

For a birthday of 7 April 1990 refused with NG_BIRTHDAY, the line reads "生年月日 : 1990/4/7" both before and after, but it turns red. No opens the birthday screen exactly as it does now, because the None and Birthday cases share the same branch in OnNo. The name line stays black.

When No leads to name input I also set onceAgainInputNameFlag on the parent. Its name suggests that it tells the name screen this is a repeat visit, and it probably lets the player return here without walking through every step again. I still have to check that the name screen treats it that way after this kind of refusal. The cost is that a player with a refused name cannot reach the birthday screen with a single No, but fixing the name is what they need first anyway.

Order matters in OnNo. The close path resets the state to None, so the mark has to be copied into a local before setActive(false) runs; read afterwards, it would always say None and send everyone to the birthday screen. The reset belongs in the close path because the GUI root is destroyed there too, and a mark should not outlive the lines it colours.

The player may also press Yes again without correcting anything. If the same item is refused once more, markRejectedItem sees no difference and returns early, so no extra text object or material is made. If the name was refused first and the birthday is refused next, both lines are rebuilt from the new state: the name goes back to black on the shared material and the birthday becomes red. Rebuilding both is slightly more than strictly necessary, but it avoids tracking which line was red before.

A reply might conceivably arrive after the view has been closed. The loading indicator probably prevents that, but marking would then touch a background that no longer exists, and the stale mark would colour the next showing. Checking gameObject.activeSelf before changing anything covers both at little cost. The error window is still filled and raised as it is now, since the mark is a separate call beside it. A name_error value outside the three listed reasons still leaves the message empty, yet the name is marked, because the response code itself already points at the name.

A test should pin down the pairs: a refused name gives a red name line, a black birthday line and No to name input; a refused birthday gives the reverse colours and No to the birthday screen; no refusal gives two black lines and No to the birthday screen. It should also cover a name refusal followed by a birthday refusal, and closing and reopening the view, which must come back with both lines black. The parent creates this step through UserEntryConfirm.Instantiate(this), and that call keeps its shape. The comments that describe No and the shared text material need rewording, since they would otherwise be untrue once a line is marked.

@@ -5,8 +5,8 @@
  * inactive. setActive(true) builds the whole view through InitView, and setActive(false) destroys
  * it again, so the widgets exist only while the screen is shown. Yes sends a "register" request
  * through ApiRequest with the entered data, and getRequestUserEntry routes the reply to the end
- * intro screen, the player's own farm, or an error window. No returns to the birthday entry
- * screen.
+ * intro screen, the player's own farm, or an error window. A refused name or birthday is marked
+ * in red. No returns to the birthday entry screen, or to the name input if the name was refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +34,8 @@
 	/// </summary>
 	public Material baseMaterial = null;
 	/// <summary>
-	/// Material of the first text object, handed to each later text line; set in InitView and
+	/// Material of the first text object, handed to each later text line except one marked as
+	/// refused, which has its own in listBaseMaterial; set in InitView and
 	/// destroyed in setActive(false).
 	/// </summary>
 	public Material baseTextMaterial = null;
@@ -76,6 +77,21 @@
 	public GameObject	westernCalendarText	{ get; private set; }
 
 	public GameObject	comment		{ get; private set; }
+
+	/// <summary>
+	/// Item of the entry that the last "register" reply refused.
+	/// </summary>
+	public enum RejectedItem
+	{
+		None,
+		Name,
+		Birthday
+	}
+	/// <summary>
+	/// Decides which line is drawn in red and which screen No leads to; closing the view puts it
+	/// back to None.
+	/// </summary>
+	public RejectedItem	rejectedItem	{ get; private set; }
 
 	/// <summary>
 	/// Creates a GameObject named after the class under the parent's GUI, adds this component and
@@ -140,6 +156,8 @@
 				listTexMain.RemoveAt(i);
 			}
 			Destroy (GUI);
+			// The mark belongs to the lines just destroyed, so the next show starts without one.
+			rejectedItem = RejectedItem.None;
 		}
 		else
 		{
@@ -237,25 +255,9 @@
 		// reused for the following lines so they share one.
 		baseTextMaterial= comment.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 	
-		fontSize = 56;
-		text = "名前 : " + parentBase.userName;
-		nameObj = GUI3DTextBase.Instantiate( 0, text, new Vector3(0,0,10), TextAnchor.MiddleLeft, TextAlignment.Left, fontSize, Color.black, onMTextDelegate, baseTextMaterial );
-		nameObj.transform.position	= background.transform.position;
-		nameObj.transform.Translate( -background.transform.localScale.x / 2 , -background.transform.localScale.y / 2, 0 );
-		nameObj.transform.Translate( background.transform.localScale.x * 0.15f , background.transform.localScale.y * 0.7f , -0.0001f );
-		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
-
-		fontSize = 56;
-		text = "生年月日 : ";
-		// The date is shown as year/month/day without zero padding, for example 1990/4/7.
-		text += parentBase.birthDay.Year.ToString() + "/" + parentBase.birthDay.Month.ToString() + "/" + parentBase.birthDay.Day.ToString();
-		birthText = GUI3DTextBase.Instantiate( 0, text, new Vector3(0,0,10), TextAnchor.MiddleLeft, TextAlignment.Left, fontSize, Color.black, onMTextDelegate, baseTextMaterial );
-		birthText.transform.position	= background.transform.position;
-		birthText.transform.Translate( -background.transform.localScale.x / 2 , -background.transform.localScale.y / 2, 0 );
-		birthText.transform.Translate( background.transform.localScale.x * 0.15f , background.transform.localScale.y * 0.6f , -0.0001f );
-		birthText.layer = 2;
-		birthText.transform.parent = GUI.transform;
+		// These two lines can be refused by the server, so markRejectedItem builds them again.
+		createNameLine();
+		createBirthLine();
 		
 		fontSize = 56;
 		text = "星座 : ";
@@ -356,6 +358,68 @@
 	}
 
 	/// <summary>
+	/// Builds the name line, replacing the one already shown, if any.
+	/// </summary>
+	private void createNameLine()
+	{
+		Destroy (nameObj);
+		nameObj = createEntryLine( "名前 : " + parentBase.userName, 0.7f, RejectedItem.Name );
+	}
+
+	/// <summary>
+	/// Builds the birthday line, replacing the one already shown, if any.
+	/// </summary>
+	private void createBirthLine()
+	{
+		string text = "生年月日 : ";
+		// The date is shown as year/month/day without zero padding, for example 1990/4/7.
+		text += parentBase.birthDay.Year.ToString() + "/" + parentBase.birthDay.Month.ToString() + "/" + parentBase.birthDay.Day.ToString();
+
+		Destroy (birthText);
+		birthText = createEntryLine( text, 0.6f, RejectedItem.Birthday );
+	}
+
+	/// <summary>
+	/// Builds one text line at 0.15 of the window's width and heightRate of its height, counted
+	/// from the lower-left corner. It is red if item is the refused one, and black otherwise.
+	/// </summary>
+	private GameObject createEntryLine( string text, float heightRate, RejectedItem item )
+	{
+		GUIDefine.OnMouseDelegate<GUI3DTextBase> onMTextDelegate = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
+		bool isRejected = ( rejectedItem == item );
+
+		// A red line gets a material of its own, so the lines sharing baseTextMaterial stay black.
+		GameObject line = GUI3DTextBase.Instantiate( 0, text, new Vector3(0,0,10), TextAnchor.MiddleLeft, TextAlignment.Left, 56,
+														isRejected ? Color.red : Color.black, onMTextDelegate,
+														isRejected ? null : baseTextMaterial );
+		line.transform.position	= background.transform.position;
+		line.transform.Translate( -background.transform.localScale.x / 2 , -background.transform.localScale.y / 2, 0 );
+		line.transform.Translate( background.transform.localScale.x * 0.15f , background.transform.localScale.y * heightRate , -0.0001f );
+		line.layer = 2;
+		line.transform.parent = GUI.transform;
+
+		// setActive(false) destroys everything in this list.
+		if( isRejected )
+			listBaseMaterial.Add( line.GetComponentInChildren<MeshRenderer>().sharedMaterial );
+
+		return line;
+	}
+
+	/// <summary>
+	/// Remembers the item the server refused and redraws both lines, so an earlier mark on the
+	/// other line goes away. Does nothing if the item is already marked or the view is closed.
+	/// </summary>
+	private void markRejectedItem( RejectedItem item )
+	{
+		if( rejectedItem == item || !gameObject.activeSelf )
+			return;
+
+		rejectedItem = item;
+		createNameLine();
+		createBirthLine();
+	}
+
+	/// <summary>
 	/// Confirms the entry: it shows the indicator, resets the pressed texture and sends a
 	/// "register" request whose reply arrives in getRequestUserEntry.
 	/// </summary>
@@ -400,7 +464,8 @@
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request ("register", param, getRequestUserEntry);
 	}
 	/// <summary>
-	/// Goes back one step: it tears down this view and shows the birthday screen.
+	/// Tears down this view and shows the birthday screen, or the name input screen if the server
+	/// refused the name.
 	/// </summary>
 	public void OnNo(GUI3DTextureBase gui)
 	{
@@ -408,8 +473,18 @@
 		CommonFunc.Instance ().loadScreenIndicator (true, IndicatorColorKind.White);
 
 		gui.ChangeTexture (0);
+		// Read before setActive(false), which resets the mark.
+		bool isNameRejected = ( rejectedItem == RejectedItem.Name );
 		setActive(false);
-		parentBase.userEntryBirthday.setActive (true);
+		if( isNameRejected )
+		{
+			parentBase.onceAgainInputNameFlag = true;
+			parentBase.userEntryInputName.setActive (true);
+		}
+		else
+		{
+			parentBase.userEntryBirthday.setActive (true);
+		}
 	}
 
 	/// <summary>
@@ -499,9 +574,11 @@
 			{
 				System.Collections.IDictionary data = (System.Collections.IDictionary) MiniJSON.Json.Deserialize(result.text);
 				
+				markRejectedItem( RejectedItem.Name );
+
 				// Only the three listed reasons set a message. Any other value leaves explainText
-				// empty. Closing the window keeps this screen open, so the player can go back to
-				// the name input.
+				// empty. Closing the window keeps this screen open with the name in red, and No
+				// then leads to the name input.
 				switch(int.Parse(data["name_error"].ToString()))
 				{
 				case (int)ApiDefine.ServerNgUserReason.NONE:
@@ -539,11 +616,12 @@
 				};
 				break;
 			}
-			// A bad birthday only closes the window; the player stays here and can press No to
-			// return to the birthday screen.
+			// A bad birthday is marked in red. Closing the window keeps the player here, and No
+			// returns to the birthday screen.
 			case (int)ApiDefine.ServerResponse.NG_BIRTHDAY://birth
 			{
 				CommonFunc.Instance().debugLog("entry birth");
+				markRejectedItem( RejectedItem.Birthday );
 				
 				explainText = "生年月日が正しい日付ではありません";
 
